Every bindable property on the picture-selection header spells out its whole registration by hand: the name as a quoted string, the type, the owner, the binding mode and, for the flags, the default. The same block appears eight times, differing only in name and kind. A renamed property or a mistyped string would still compile, yet change notifications would carry the wrong name. We want each registration stated briefly, its name checked by the compiler, and the settings shared by flags and by commands kept in one place each. Pages using the header must notice no difference.

The header registers eight bindable properties. Four are flags: IsBackVisible, IsCopyVisible, IsShareEnabled and IsCopyEnabled. Four are commands: BackCommand, ShareCommand, CopyCommand and DeleteCommand. Each registration calls BindableProperty.Create with named arguments spread over several lines. Among the flags only the propertyName argument changes, and the same is true among the commands. Everything else is repeated word for word, so a reader has to compare blocks to find out that nothing differs.

The repetition is tedious, but the quoted name is the real weakness. BindableProperty.Create takes propertyName as plain text, and Xamarin.Forms uses that text when it announces a change. Nothing ties the string "IsShareEnabled" to the property IsShareEnabled declared right below it. If the two drift apart, the code still compiles and SetValue still stores the value. A binding that uses this view as its source and follows the property by name, however, would no longer hear about updates.

Drift is easy to cause in a class shaped like this one. The natural way to add a ninth property is to copy a neighbouring block and alter the names, and each copied block carries its own name in the field, in the string and in the property beneath. Forgetting the string is the one mistake of the three that the compiler cannot catch, because the field and the property would clash with the ones they were copied from.

So I want two things: names the compiler verifies, and one statement of what a flag is and one of what a command is. nameof gives me the first. It yields the same text as the literal, it is evaluated at compile time, and it may refer to an instance property from a static initialiser because it never reads the value.

For the second I add two private static methods, CreateFlagProperty and CreateCommandProperty. Each takes only the name and passes the fixed arguments to BindableProperty.Create. The flag version keeps typeof(bool), an explicit default of false and BindingMode.OneWay. The command version keeps typeof(ICommand) and BindingMode.OneWay and, like the present declarations, passes no default value at all.

I consider a single generic method instead, with the type as a parameter and default(T) as the default value. It would work, since default(bool) is false and default(ICommand) is null. But it would hide the fact that flags start off, which the comment above IsBackVisibleProperty goes out of its way to say. Two named methods let each declaration say what kind of property it is, and the false stays readable in the code.

Simply swapping the strings for nameof and leaving the blocks alone is the smaller option. It would cure the naming risk but leave eight copies of the owner type and the binding mode. If flags ever need a different default mode, someone would have to find and change four places and could miss one. Since every declaration has to be touched for the name anyway, I prefer to settle both matters together.

Take IsShareEnabled as an example. Today its registration passes the name "IsShareEnabled", the type bool, the owner PictureSelectionModeHeaderView, the default false and the mode OneWay. With the new form, CreateFlagProperty(nameof(IsShareEnabled)) passes exactly those five values. ShareCommand works the same way: "ShareCommand", ICommand, the same owner and OneWay go in before and after, and with no default supplied the property starts as null in both cases.

The difference shows up only on a rename. Suppose someone renames IsCopyEnabled to CanCopy with the editor's rename tool. Under the present lines the string normally stays "IsCopyEnabled", so the registered name no longer matches the property. Under the new lines the argument becomes nameof(CanCopy) and registers "CanCopy". If the rename is done by hand and the argument is forgotten, the build fails, which is far better than a binding that quietly stops updating.

The public surface must not move. The pictures page sets IsBackVisibleProperty to true and binds BackCommandProperty, IsShareEnabledProperty, IsCopyEnabledProperty, DeleteCommandProperty and ShareCommandProperty through the static fields, and a screen test executes BackCommand from the header it finds. All eight fields therefore keep their names, their BindableProperty type and their public static readonly modifiers. The markup probably refers to the same properties by name, and those names do not change either.

Initialisation order deserves a moment's thought, because static fields are now filled through methods of the same class. The two methods read no static state. They use their argument and constants known to the compiler, so it does not matter which field is initialised first or where the methods sit in the class. Each field still receives its own BindableProperty instance, which matters because Xamarin.Forms keys stored values by that instance.

I place both methods just after ShareIcon, ahead of the first declaration that uses them, so that someone reading downwards meets the rule before its uses. Each carries a short summary in the style of the existing ones, and the flag summary asks for nameof, because the method itself still accepts any string. The comment above the flags about what starts hidden or disabled remains true, so I leave its wording alone, and the remark that delete has no flag of its own is equally unaffected.

A test for this can stay small. It should check that each of the eight fields reports a PropertyName equal to its property, a ReturnType of bool or ICommand as appropriate, the right DeclaringType and a DefaultBindingMode of OneWay, with a DefaultValue of false for flags and null for commands. One further case could subscribe to PropertyChanged, set IsCopyEnabled to true on a header and expect an event named "IsCopyEnabled". These expectations hold for the present registrations too, so they pin the behaviour I intend to preserve.

@@ -30,15 +30,35 @@
 		public View ShareIcon { get; }
 
 		/// <summary>
+		/// Registers one of the header's flags: a bool that starts as false and binds one way.
+		/// Pass the name with nameof, so that the registered name, which change notifications
+		/// carry, cannot drift from the property it belongs to.
+		/// </summary>
+		private static BindableProperty CreateFlagProperty(string propertyName) =>
+			BindableProperty.Create(
+				propertyName: propertyName,
+				returnType: typeof(bool),
+				declaringType: typeof(PictureSelectionModeHeaderView),
+				defaultValue: false,
+				defaultBindingMode: BindingMode.OneWay);
+
+		/// <summary>
+		/// Registers one of the header's commands: an ICommand without a default value that binds
+		/// one way. The name is passed with nameof for the same reason as for the flags.
+		/// </summary>
+		private static BindableProperty CreateCommandProperty(string propertyName) =>
+			BindableProperty.Create(
+				propertyName: propertyName,
+				returnType: typeof(ICommand),
+				declaringType: typeof(PictureSelectionModeHeaderView),
+				defaultBindingMode: BindingMode.OneWay);
+
+		/// <summary>
 		/// Each of the four flags defaults to false, so back and copy start hidden and share and
 		/// copy start disabled until a binding or setter changes them.
 		/// </summary>
-		public static readonly BindableProperty IsBackVisibleProperty = BindableProperty.Create(
-			propertyName: "IsBackVisible",
-			returnType: typeof(bool),
-			declaringType: typeof(PictureSelectionModeHeaderView),
-			defaultValue: false,
-			defaultBindingMode: BindingMode.OneWay);
+		public static readonly BindableProperty IsBackVisibleProperty =
+			CreateFlagProperty(nameof(IsBackVisible));
 
 		public bool IsBackVisible
 		{
@@ -46,12 +66,8 @@
 			set => SetValue(IsBackVisibleProperty, value);
 		}
 
-		public static readonly BindableProperty IsCopyVisibleProperty = BindableProperty.Create(
-			propertyName: "IsCopyVisible",
-			returnType: typeof(bool),
-			declaringType: typeof(PictureSelectionModeHeaderView),
-			defaultValue: false,
-			defaultBindingMode: BindingMode.OneWay);
+		public static readonly BindableProperty IsCopyVisibleProperty =
+			CreateFlagProperty(nameof(IsCopyVisible));
 
 		public bool IsCopyVisible
 		{
@@ -59,12 +75,8 @@
 			set => SetValue(IsCopyVisibleProperty, value);
 		}
 
-		public static readonly BindableProperty IsShareEnabledProperty = BindableProperty.Create(
-			propertyName: "IsShareEnabled",
-			returnType: typeof(bool),
-			declaringType: typeof(PictureSelectionModeHeaderView),
-			defaultValue: false,
-			defaultBindingMode: BindingMode.OneWay);
+		public static readonly BindableProperty IsShareEnabledProperty =
+			CreateFlagProperty(nameof(IsShareEnabled));
 
 		public bool IsShareEnabled
 		{
@@ -72,12 +84,8 @@
 			set => SetValue(IsShareEnabledProperty, value);
 		}
 
-		public static readonly BindableProperty IsCopyEnabledProperty = BindableProperty.Create(
-			propertyName: "IsCopyEnabled",
-			returnType: typeof(bool),
-			declaringType: typeof(PictureSelectionModeHeaderView),
-			defaultValue: false,
-			defaultBindingMode: BindingMode.OneWay);
+		public static readonly BindableProperty IsCopyEnabledProperty =
+			CreateFlagProperty(nameof(IsCopyEnabled));
 
 		public bool IsCopyEnabled
 		{
@@ -89,11 +97,8 @@
 		/// The command properties set no default value, so each stays null until it is bound or
 		/// assigned.
 		/// </summary>
-		public static readonly BindableProperty BackCommandProperty = BindableProperty.Create(
-			propertyName: "BackCommand",
-			returnType: typeof(ICommand),
-			declaringType: typeof(PictureSelectionModeHeaderView),
-			defaultBindingMode: BindingMode.OneWay);
+		public static readonly BindableProperty BackCommandProperty =
+			CreateCommandProperty(nameof(BackCommand));
 
 		public ICommand BackCommand
 		{
@@ -101,11 +106,8 @@
 			set => SetValue(BackCommandProperty, value);
 		}
 
-		public static readonly BindableProperty ShareCommandProperty = BindableProperty.Create(
-			propertyName: "ShareCommand",
-			returnType: typeof(ICommand),
-			declaringType: typeof(PictureSelectionModeHeaderView),
-			defaultBindingMode: BindingMode.OneWay);
+		public static readonly BindableProperty ShareCommandProperty =
+			CreateCommandProperty(nameof(ShareCommand));
 
 		public ICommand ShareCommand
 		{
@@ -113,11 +115,8 @@
 			set => SetValue(ShareCommandProperty, value);
 		}
 
-		public static readonly BindableProperty CopyCommandProperty = BindableProperty.Create(
-			propertyName: "CopyCommand",
-			returnType: typeof(ICommand),
-			declaringType: typeof(PictureSelectionModeHeaderView),
-			defaultBindingMode: BindingMode.OneWay);
+		public static readonly BindableProperty CopyCommandProperty =
+			CreateCommandProperty(nameof(CopyCommand));
 
 		public ICommand CopyCommand
 		{
@@ -128,11 +127,8 @@
 		/// <summary>
 		/// Delete has no visibility or enabled flag of its own, unlike back, copy and share.
 		/// </summary>
-		public static readonly BindableProperty DeleteCommandProperty = BindableProperty.Create(
-			propertyName: "DeleteCommand",
-			returnType: typeof(ICommand),
-			declaringType: typeof(PictureSelectionModeHeaderView),
-			defaultBindingMode: BindingMode.OneWay);
+		public static readonly BindableProperty DeleteCommandProperty =
+			CreateCommandProperty(nameof(DeleteCommand));
 
 		public ICommand DeleteCommand
 		{
